IboxLogin can ask for an encrypted session through getLOGIN2(true), but gives its caller no way to take part in one. After the handshake the key and both direction vectors stay inside the object, so later text messages can be neither enciphered for sending nor read on arrival, and the option leads nowhere. Let the login object convert text in both directions once such a session has been requested, and leave text untouched in a plain session. Unreadable input should be reported to the caller without upsetting later messages. Existing handshake output must stay as it is.

The starting point is the encrypted parameter of getLOGIN2. It is public and defaults to false, and the comment below it gives the JSON length for each value: 39 bytes with false, 38 with true, both padded to 48. So the class already knows how to ask for an encrypted session. What follows is the gap: the method enciphers that one message, returns it as Base64, and keeps nothing about what was requested.

The material for going further already sits in the object. pKey, pIV_TX and pIV_RX are declared without an access modifier, so they are private and a caller cannot reach them. pIV_RX is probably read by nothing today, because the only enciphering I see in getLOGIN2 uses pKey and pIV_TX. A receive vector that is set aside and never consumed suggests that message traffic was always the intended next step.

The known caller builds the object with the password, sends the LOGIN0 text, checks that processLOGIN1 returns at least 0, and then calls getLOGIN2 with no argument. That is a plain session, and it has to behave exactly as now. Everything I add therefore depends on the flag being true, and the string getLOGIN2 returns is computed from the same inputs as before in either case.

I want the conversion on IboxLogin, not in the caller. The other route would be to expose the key and vectors and let the caller use XxTea directly, but then each caller has to repeat the UTF-8, Base64 and padding steps and keep the chaining value itself. Two methods, encodeMessage and decodeMessage, keep that state next to the key it belongs to.

In a plain session both methods return their argument unchanged. The caller can then route its later messages through the same two calls whatever it asked for in getLOGIN2. Throwing in a plain session would only push the flag back onto the caller. LOGIN0 to LOGIN2 do not go through these methods: getLOGIN2 already returns finished Base64, and encoding it again after requesting encryption would wrap it twice. The comment on getLOGIN2 has to say so.

The real design choice is which vector each message starts from. One answer is to start every message at pIV_TX or pIV_RX again. The other is to treat each direction as one continuous CBC stream, where a message starts from the last ciphertext block of the one before it. I choose the second, since two separate vectors, one per direction, fit two running streams well. It is still an inference about the server, and it has to be checked against a real encrypted session before a caller turns the option on.

The outgoing stream already has its first message, because getLOGIN2 enciphers with pIV_TX. The next outgoing text should therefore continue from the last 16 bytes of that 48-byte result, bytes 32 to 47. The incoming stream has used nothing yet, so it begins at pIV_RX. getLOGIN2 is the right place to set both, as it is where the request is made and where the ciphertext is at hand.

I do not want to advance pIV_TX itself. Calling getLOGIN2 twice after one handshake uses the same pIV_TX both times today, and if the first call moved the vector, the second would produce a different string. Separate chainTX and chainRX arrays avoid that: a repeated call returns the same text and simply starts the session chains again. getLOGIN0 switches the object back to plain, so a second handshake on the same object cannot inherit an encrypted state from the first.

The CBC routines can stay as they are. Both take a vector and return only the converted bytes, so the caller needs a way to find the next vector. That is just the last ciphertext block, in both directions, so one small helper, advanceIV, does it for sending and receiving alike. Changing the signatures with a ref or a flag would touch every call for the same result.

Padding needs one more step on the way in. The encrypting side rounds up to whole blocks, and the decrypting side says outright that no padding is removed. Decoded text would otherwise carry trailing NUL characters, which a JSON parser would probably reject. I cut trailing zero bytes before the UTF-8 conversion. The cost is that a text which really ends in NUL loses it, which is acceptable for text messages and worth stating in the comment. Working on bytes before conversion also means a multi-byte character that straddles a block boundary is not split.

Take a 20-byte ASCII text after getLOGIN2(true). Under the present code there is no method to hand it to. Under the new code it is padded to 32 bytes, enciphered from chainTX and returned as 44 Base64 characters, and chainTX then holds bytes 16 to 31 of that ciphertext. In the other direction, 44 characters that carry such a text decode to 32 bytes, the 12 zeros at the end are dropped, and the 20-byte text comes back. After getLOGIN2() the same text passes through both methods as the same string.

For bad input, take "AAAA" in an encrypted session. It is valid Base64 but gives 3 bytes, and the decrypting routine warns that a length which is not a multiple of 16 throws. decodeMessage returns null instead, as it does for malformed Base64, and it does so before chainRX moves, so the next good message still decodes. An empty string is legitimate: it gives zero bytes, returns an empty string and leaves the chain alone. Ciphertext that is well formed but wrong cannot be recognised here, as CBC carries no check of its own; it comes out as garbled text and does move the chain.

A test should pin down that getLOGIN2() and getLOGIN2(true) return what they return now, including on a second call. It should decipher LOGIN2 and two encoded messages joined together as one stream from pIV_TX and get all three texts back with their padding. For receiving, it should encipher two texts as one stream from pIV_RX, feed them in separately, and put a malformed message between them to show that null comes back and the second text survives. A plain session should return the very strings it was given.

Nothing outside this class has to change for it to keep working. A caller that wants encryption passes true to getLOGIN2 and sends its later text through the two methods, and message framing such as prefixes or line ends stays its own concern. Two points remain to be confirmed with the server: the running chains described above, and from which reply onward it enciphers its own messages. Because the default is still false, neither affects anyone who does not ask for it.

@@ -3,7 +3,9 @@
  * generator, the modulus and the client's public value. processLOGIN1 checks the server's value,
  * derives the shared secret, and from it and the password builds a 16-byte key and two 16-byte
  * IVs. getLOGIN2 encrypts a session-parameter JSON with XXTEA in CBC mode. The calls must run in
- * that order, since each one reads fields the one before fills.
+ * that order, since each one reads fields the one before fills. Once getLOGIN2 has asked for an
+ * encrypted session, encodeMessage and decodeMessage convert the text messages that follow, with
+ * one running CBC chain per direction; in a plain session they return the text unchanged.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,19 @@
         byte[] pIV_TX;
         byte[] pIV_RX;
         /// <summary>
+        /// Chaining value for the next outgoing message. Kept apart from pIV_TX so that getLOGIN2
+        /// gives the same text when it is called again.
+        /// </summary>
+        byte[] chainTX;
+        /// <summary>
+        /// Chaining value for the next incoming message; starts as a copy of pIV_RX.
+        /// </summary>
+        byte[] chainRX;
+        /// <summary>
+        /// True once getLOGIN2 has asked for an encrypted session, false again from getLOGIN0 on.
+        /// </summary>
+        bool sessionEncrypted;
+        /// <summary>
         /// Secret exponent, set through the ref argument in getLOGIN0 and read by processLOGIN1.
         /// </summary>
         BigInteger a;
@@ -32,10 +47,16 @@
             pKey = new byte[16];
             pIV_TX = new byte[16];
             pIV_RX = new byte[16];
+            // The running chains are one block each; getLOGIN2 fills them for an encrypted session.
+            chainTX = new byte[16];
+            chainRX = new byte[16];
         }
 
         public string getLOGIN0()
         {
+            // A new handshake starts out plain, whatever an earlier one on this object asked for.
+            sessionEncrypted = false;
+
             g = DiffieHellman.getGenerator(DiffieHellman.p, DiffieHellman.q);
 
             // ToByteArray is little-endian two's complement, so reversing gives the big-endian
@@ -123,6 +144,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the session request. With encrypted set, the messages after this one go through
+        /// encodeMessage and decodeMessage; the returned text itself is complete and must not be
+        /// encoded again.
+        /// </summary>
         public string getLOGIN2(bool encrypted = false)
         {
             // With false the JSON is 39 bytes and the CBC routine zero-pads it to 48; with true it
@@ -131,7 +157,62 @@
             // Reads pKey and pIV_TX as filled by processLOGIN1, so that call must have returned 0
             // first.
             byte[] encrypted_data = XxTea.xxtea128EncryptCBC(pKey, Encoding.UTF8.GetBytes(f), pIV_TX);
+            sessionEncrypted = encrypted;
+            if (encrypted)
+            {
+                // Outgoing text continues from the last block of this message; nothing has been
+                // received under pIV_RX yet, so incoming text starts there.
+                XxTea.advanceIV(encrypted_data, chainTX);
+                Array.Copy(pIV_RX, 0, chainRX, 0, 16);
+            }
             return Convert.ToBase64String(encrypted_data);
+        }
+
+        /// <summary>
+        /// Converts a text message for sending after LOGIN2. In an encrypted session the result is
+        /// the Base64 of the zero-padded ciphertext, and messages must be sent in the order they
+        /// were encoded. In a plain session the text is returned unchanged.
+        /// </summary>
+        public string encodeMessage(string message)
+        {
+            if (!sessionEncrypted)
+            {
+                return message;
+            }
+            byte[] message_data = XxTea.xxtea128EncryptCBC(pKey, Encoding.UTF8.GetBytes(message), chainTX);
+            XxTea.advanceIV(message_data, chainTX);
+            return Convert.ToBase64String(message_data);
+        }
+
+        /// <summary>
+        /// Converts a message received after LOGIN2 back to text, in the order of arrival. Returns
+        /// null if an encrypted session gets malformed Base64 or a partial block; such a message
+        /// does not move the chain. In a plain session the text is returned unchanged.
+        /// </summary>
+        public string decodeMessage(string message)
+        {
+            if (!sessionEncrypted)
+            {
+                return message;
+            }
+            byte[] message_data;
+            try
+            {
+                message_data = Convert.FromBase64String(message);
+            }
+            catch
+            {
+                return null;
+            }
+            // The CBC routine only takes whole blocks.
+            if (message_data.Length % 16 != 0)
+            {
+                return null;
+            }
+            byte[] plain = XxTea.xxtea128DecryptCBC(pKey, message_data, chainRX);
+            // The chain follows the ciphertext, not the decrypted bytes.
+            XxTea.advanceIV(message_data, chainRX);
+            return Encoding.UTF8.GetString(plain, 0, XxTea.unpaddedLength(plain));
         }
     }
 
@@ -273,6 +354,32 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites IV with the last 16-byte block of a ciphertext, which is the chaining value
+        /// for whatever follows it in the same CBC stream. An empty ciphertext leaves IV as it is.
+        /// </summary>
+        public static void advanceIV(byte[] ciphertext, byte[] IV)
+        {
+            if (ciphertext.Length >= 16)
+            {
+                Array.Copy(ciphertext, ciphertext.Length - 16, IV, 0, 16);
+            }
+        }
+
+        /// <summary>
+        /// Length of decrypted text without the zero bytes at its end. Text that itself ends in
+        /// zero bytes cannot be told from padding and loses them.
+        /// </summary>
+        public static int unpaddedLength(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
         public static byte[] xxtea128EncryptCBC(byte[] key, byte[] dataIn, byte[] IV)
         {
             // Rounds the length up to whole blocks, so 39 bytes gives 32 + 16 = 48, 32 gives 32
@@ -306,7 +413,8 @@
         public static byte[] xxtea128DecryptCBC(byte[] key, byte[] dataIn, byte[] IV)
         {
 
-            // No padding is removed; the input length must be a multiple of 16 or the last
+            // No padding is removed; unpaddedLength finds where the text ends. The input length
+            // must be a multiple of 16 or the last
             // Array.Copy throws.
             byte[] dataOut = new byte[dataIn.Length];
             byte[] CBCTemp = new byte[16];
